The texts shown while execution data is being imported leave the user guessing. The overwrite question puts every conflicting contract code into one message box after the question itself, so a big file gives a very tall box, with no total and no hint that declining cancels the whole import. When attachments fail, the user reads only “无法导入附件！”, whichever folder was at fault. The question should stay a readable size, state how many codes conflict and what declining means. The attachment error should name the folder and say when an old folder of that name could not be removed.

The user meets two texts here at moments that matter: the question about overwriting existing execution records, and the error when attachments cannot be brought in. Both are correct as far as they go, but neither gives enough to act on. I want to improve the wording and the size of these messages and leave the import work itself alone.

The overwrite question is one expression today. It starts with “已存在以下合同编号对应的执行情况，是否覆盖？”, leaves a blank line, and then joins all of conflictData with line breaks. Nothing bounds that list. A message box usually grows with its text, so a long list probably pushes the lower part, buttons included, towards or past the edge of the screen. How SysMessageBox lays out long text still has to be checked, but even in a box that scrolls, a wall of codes without a total is hard to judge.

The second weakness is what the question leaves out. Any answer other than Yes sets Canceled, and the comment above it calls that a user cancel. A user reading only “是否覆盖？” can easily take No to mean that the conflicting contracts are skipped and the others still come in. The text should say that declining cancels this import and that the other contracts in the file are not imported either.

Take two conflicts, HT-001 and HT-002. The present text is four lines: the question, a blank line and the two codes. The new text opens with “以下 2 个合同编号已存在对应的执行情况：”, leaves a blank line, lists both codes, leaves another blank line, and closes with “是否覆盖？” and the sentence about cancelling. That is seven lines, slightly longer, but the question now sits at the end, where the user has finished reading and is about to answer.

Now take forty conflicts. Today that is forty-two lines. With a limit of fifteen listed codes the new text is twenty-one lines: the opening line with 40 in it, a blank, fifteen codes, “……其余 25 个未列出”, a blank, the question and the consequence. The user sees the scale of the overwrite at once, which matters more than reading every code. The cost is real, since codes sixteen to forty are no longer on show, but the total and the remainder line make it plain that something was left out.

I considered packing several codes onto each line instead of cutting the list. It keeps every code, but it only delays the problem, and codes of uneven length would make ragged rows that are harder to scan. A dialog with a scrolling list would be the fuller answer, yet it needs a new form and goes well beyond a text improvement. A named limit next to the constructor region is easy to adjust if fifteen turns out to be too few or too many.

The boundary deserves care. With exactly fifteen codes, Math.Min gives fifteen, nothing is left over and no remainder line appears. With sixteen, fifteen are listed and the remainder line says 1, which takes the same space as the missing code would have. I accept that rather than add a special case. String.Join with a start index and a count does the cutting, so the codes keep the order in which they arrive.

The attachment error has a different cause. The folder name is computed inside the loop, so it is out of scope by the time the catch block runs, and the block can only set the fixed text “无法导入附件！”. Yet a failure inside the loop nearly always belongs to one folder. I will keep the current name in a variable declared before the try, so the catch block can use it. The same expression still produces the name, and it still forms the target path.

Within the loop one failure stands out as something the user can probably fix: an existing folder of the same name that cannot be deleted, often because a program has one of its files open. I will keep a flag that is true only while Directory.Delete runs. If the deletion throws, the message adds that the old folder of that name was not completely removed and advises closing programs that use its files. If the copy fails later, the flag is already false again and the advice does not appear, since it would point the user the wrong way.

For an attachment folder named HT-007 whose old copy is locked, the text today is “无法导入附件！”. Afterwards it reads “无法导入附件文件夹“HT-007”！” with the advice on a second line. If the copy of HT-007 fails instead, only the first line appears. If the extraction directory cannot even be listed, no name is known yet and the short text stays as it is. The exception is still rethrown in all three cases. I leave its message out of the text, because it still travels with the exception and tends to be technical.

Nothing else has to move with this. Construction and Import calls, as the existing tests make them, keep their form, and Yes remains the only answer that lets the overwrite go ahead. Anything that compares the full attachment error with the old wording would notice a difference once a folder name is known; I think that unlikely, but it is worth a search before merging. Both messages are built in small private static methods, which keeps the check and the import readable.

Tests should pin the wording at its edges. For the question, I would cover one code, fifteen, sixteen and forty, checking the total, the number of codes listed and the remainder line. For attachments, a file held open in an existing target folder should give a text with the folder name and the advice, while a copy failure should give the name alone. Both should still see the original exception arrive. The question is shown in a modal box, so its text probably needs a manual look or a stand-in for the box.

@@ -22,6 +22,15 @@
     /// </summary>
     public class ExecuteSituationImp : BaseImp<ExecuteSituationData>
     {
+        #region 常量
+
+        /// <summary>
+        /// 覆盖确认提示中最多列出的合同编号个数
+        /// </summary>
+        private const int MaxListedContractCodes = 15;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -53,7 +62,7 @@
                 {
                     // Answering anything but Yes sets Canceled, so a caller can tell a user cancel
                     // apart from a data error; ErrorMsg stays unchanged.
-                    var qr = SysMessageBox.ShowQuestion("已存在以下合同编号对应的执行情况，是否覆盖？\r\n\r\n" + String.Join(Environment.NewLine, conflictData.ToArray()));
+                    var qr = SysMessageBox.ShowQuestion(BuildOverwriteQuestion(conflictData.ToArray()));
                     if (qr != System.Windows.Forms.DialogResult.Yes)
                     {
                         this.Canceled = true;
@@ -64,6 +73,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成覆盖确认提示
+        /// </summary>
+        /// <param name="pConflictCodes">已存在执行情况的合同编号</param>
+        /// <returns>提示文字</returns>
+        private static string BuildOverwriteQuestion(string[] pConflictCodes)
+        {
+            // Long lists are cut to keep the message box at a readable size; the total in the first
+            // line and the remainder line tell the user that codes were left out.
+            int listed = Math.Min(pConflictCodes.Length, MaxListedContractCodes);
+            string codes = String.Join(Environment.NewLine, pConflictCodes, 0, listed);
+            if (listed < pConflictCodes.Length)
+            {
+                codes += Environment.NewLine + String.Format("……其余 {0} 个未列出", pConflictCodes.Length - listed);
+            }
+
+            return String.Format("以下 {0} 个合同编号已存在对应的执行情况：", pConflictCodes.Length)
+                + Environment.NewLine + Environment.NewLine
+                + codes
+                + Environment.NewLine + Environment.NewLine
+                + "是否覆盖？" + Environment.NewLine
+                + "不覆盖则取消本次导入，数据文件中的其他合同也不会导入。";
+        }
+
+        /// <summary>
+        /// 生成附件导入失败提示
+        /// </summary>
+        /// <param name="pDirName">出错的附件文件夹名称，尚未处理任何文件夹时为 null</param>
+        /// <param name="pClearing">是否在删除同名的原有文件夹时出错</param>
+        /// <returns>提示文字</returns>
+        private static string BuildAttachError(string pDirName, bool pClearing)
+        {
+            // Without a name the extraction directory itself could not be listed.
+            if (pDirName == null)
+            {
+                return "无法导入附件！";
+            }
+
+            string msg = String.Format("无法导入附件文件夹“{0}”！", pDirName);
+            if (pClearing)
+            {
+                msg += Environment.NewLine + "同名的原有附件文件夹未能完全删除，请关闭正在使用其中文件的程序后重新导入。";
+            }
+            return msg;
+        }
+
         protected override bool Compatible(string dataVersion, string systemVersion, ExecuteSituationData data)
         {
             return true;
@@ -71,6 +126,10 @@
 
         protected override bool ImportOuter(Header header, ExecuteSituationData pData, string pUnzipDir)
         {
+            // Declared outside the try so that the error text can name the folder that failed and
+            // tell a failed removal of the old folder from a failed copy.
+            string attachName = null;
+            bool clearing = false;
             try
             {
                 // Each subfolder of the extraction directory is one attachment set. It is copied
@@ -79,18 +138,20 @@
                 string[] projects = Directory.GetDirectories(pUnzipDir);
                 foreach (var project in projects)
                 {
-                    string dirName = Path.GetFileName(project.TrimEnd('\\'));
-                    string path = Path.Combine(SysConfig.GetPurPlanAttachFilePath(), dirName);
+                    attachName = Path.GetFileName(project.TrimEnd('\\'));
+                    string path = Path.Combine(SysConfig.GetPurPlanAttachFilePath(), attachName);
                     if (Directory.Exists(path))
                     {
+                        clearing = true;
                         Directory.Delete(path, true);
+                        clearing = false;
                     }
                     IOExtra.CopyDirectory(project, path);
                 }
             }
             catch
             {
-                this.ErrorMsg = "无法导入附件！";
+                this.ErrorMsg = BuildAttachError(attachName, clearing);
                 throw;
             }
 
